Comparisons, ranges and assignments that start from a plain string only accept right-hand operands that are already built. The IN form with a subquery also takes one that may have failed to build, and carries the failure along. For everything else callers have to unwrap the result by hand before they can write the predicate.

Let the equality, ordering, BETWEEN / NOT BETWEEN and assignment methods accept operands that may have failed. A failure should come back with its error unchanged; with two failed bounds, the first one's. A range takes two plain bounds or two such results, not a mix. Existing calls must behave as before.

The comparison methods here all have one shape: the receiver string is cast to Identifier and the call goes to the matching method with an SQLExpression as operand. That works as long as the operand exists. Once it comes out of something that can fail, the caller holds an IResult carrying an Error, and none of IsEqualTo, IsNotEqualTo, the four ordering methods, Between, NotBetween or EqualTo has a parameter for it. The IN form already treats this as normal: its comment says it accepts a subquery that may have failed to build, and that a failed result passes its Error through. The gap is that this courtesy stops at IN.

The effect on a caller is concrete. Suppose total is compared with an operand held as IResult<SQLExpression, Error>. Today "total".IsEqualTo(operand) does not compile, because the only parameter type is SQLExpression and an interface value does not convert to it. The caller has to map over the result, or test it and read Value, at every such place. With the new overload the same call compiles: a successful operand e gives a successful result holding exactly what "total".IsEqualTo(e) gives, and an operand failed with some error gives a failed result holding that same error.

I want the result-taking forms to be overloads under the existing names, not separately named methods, because that is how the IN form is offered and a reader should not need a second vocabulary. Each one maps over the operand and, inside the lambda, makes the same Identifier call as its plain neighbour. There is then no second definition of what a comparison means, and a change in Identifier reaches both forms.

The choice I think about most is generic versus non-generic. A parameter of type IResult<SQLExpression, Error> would be shorter, but it would sit beside a parameter of type SQLExpression, and both would accept a bare null literal. A call such as "name".IsEqualTo(null) that compiles today would then become ambiguous. With a type parameter constrained to SQLExpression, the compiler cannot infer T from null, the new overload drops out, and the call keeps binding to the plain method. The same reasoning covers string and other operands that reach SQLExpression by implicit conversion: they offer no IResult to infer from, so they resolve as they do now.

Ranges need more care because there are two operands. Mapping over one and reading Value from the other is only safe if the other is known to have succeeded. So I look at the begin bound first. If it has failed, mapping over it hands back its error and the lambda is never run, which means the end bound's Value is never read. If it has succeeded, mapping over the end bound either returns the end bound's error or builds the predicate from both values. Both branches produce the same type, so the conditional needs no cast and I do not have to construct a failure by hand.

That also fixes the order of errors. Take a begin bound failed with error A and an end bound failed with error B: the answer is A. With a good begin and an end failed with B it is B, and with two good bounds it is a success holding the ordinary BETWEEN predicate. Merging A and B would require knowing how two Error values combine, and nothing here suggests a rule for that, so reporting the first in reading order is the honest choice. I also leave mixed calls out, one plain bound and one result, because they would add two more overloads for each range method.

The assignment method gets the same treatment but keeps its own return type, so the outcome is an IResult of AssignmentExpression and not of Predicate. This matters because EqualTo and IsEqualTo differ only by what they yield, and the result form should preserve that difference. The header comment describes how the methods work, so it has to mention the new forms as well.

One assumption still has to be checked: the query types should derive from SQLExpression for a scalar subquery result to be passed directly. That is probably so, but if it is not, the constraint rejects such a call at compile time instead of misbehaving at run time, and operands of other expression types are unaffected.

Tests should pin a success and a failure for each comparison, asserting that the success equals or renders the same as the plain call and that the failure carries the very same Error. For both range methods I want all four combinations of good and failed bounds, with distinct errors so that the precedence shows. One assignment case should confirm the AssignmentExpression type, and a compile-level case with a null literal should keep the plain overload reachable.

@@ -2,7 +2,9 @@
  * Lets a plain string stand for an identifier on the left of a predicate or an assignment. Most
  * methods convert the string to Identifier and delegate to the matching Identifier method. The In
  * and NotIn overloads instead build the IN nodes directly and rely on the implicit conversion from
- * string to SQLExpression.
+ * string to SQLExpression. The comparison, range and assignment methods also have overloads for
+ * operands that may have failed to build. These return a result, and a failed operand passes its
+ * Error through unchanged.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression.Literal;
@@ -17,17 +19,35 @@
         public static Predicate IsNotEqualTo(this string value, SQLExpression expression) =>
             ((Identifier)value).IsNotEqualTo(expression);
 
+        public static IResult<Predicate, Error> IsEqualTo<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).IsEqualTo(e));
+
+        public static IResult<Predicate, Error> IsNotEqualTo<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).IsNotEqualTo(e));
+
         public static Predicate IsGreaterThan(this string value, SQLExpression expression) =>
             ((Identifier)value).IsGreaterThan(expression);
 
         public static Predicate IsGreaterThanOrEqualTo(this string value, SQLExpression expression) =>
             ((Identifier)value).IsGreaterThanOrEqualTo(expression);
 
+        public static IResult<Predicate, Error> IsGreaterThan<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).IsGreaterThan(e));
+
+        public static IResult<Predicate, Error> IsGreaterThanOrEqualTo<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).IsGreaterThanOrEqualTo(e));
+
         public static Predicate IsLessThan(this string value, SQLExpression expression) =>
             ((Identifier)value).IsLessThan(expression);
 
         public static Predicate IsLessThanOrEqualTo(this string value, SQLExpression expression) =>
             ((Identifier)value).IsLessThanOrEqualTo(expression);
+
+        public static IResult<Predicate, Error> IsLessThan<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).IsLessThan(e));
+
+        public static IResult<Predicate, Error> IsLessThanOrEqualTo<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).IsLessThanOrEqualTo(e));
 
         /// <summary>
         /// The pattern becomes a literal through Literal, so it is written as a value, while the
@@ -47,6 +67,27 @@
 
         public static Predicate NotBetween(this string value, SQLExpression beginExpression, SQLExpression endExpression) =>
             ((Identifier)value).NotBetween(beginExpression, endExpression);
+
+        /// <summary>
+        /// Accepts bounds that may have failed to build. If both have failed, the Error of the begin
+        /// bound is the one passed through. Mapping a failed begin bound never reads the end bound.
+        /// </summary>
+        public static IResult<Predicate, Error> Between<TBegin, TEnd>(
+            this string value, IResult<TBegin, Error> beginExpression, IResult<TEnd, Error> endExpression)
+            where TBegin : SQLExpression where TEnd : SQLExpression =>
+            beginExpression.IsFailure
+                ? beginExpression.Map(begin => ((Identifier)value).Between(begin, endExpression.Value))
+                : endExpression.Map(end => ((Identifier)value).Between(beginExpression.Value, end));
+
+        /// <summary>
+        /// Treats failed bounds in the same way as the matching Between overload.
+        /// </summary>
+        public static IResult<Predicate, Error> NotBetween<TBegin, TEnd>(
+            this string value, IResult<TBegin, Error> beginExpression, IResult<TEnd, Error> endExpression)
+            where TBegin : SQLExpression where TEnd : SQLExpression =>
+            beginExpression.IsFailure
+                ? beginExpression.Map(begin => ((Identifier)value).NotBetween(begin, endExpression.Value))
+                : endExpression.Map(end => ((Identifier)value).NotBetween(beginExpression.Value, end));
 
         /// <summary>
         /// Accepts a subquery that may have failed to build. A failed result passes its Error
@@ -70,5 +111,11 @@
         /// </summary>
         public static AssignmentExpression EqualTo(this string value, SQLExpression expression) =>
             ((Identifier)value).EqualTo(expression);
+
+        /// <summary>
+        /// Assigns an operand that may have failed to build.
+        /// </summary>
+        public static IResult<AssignmentExpression, Error> EqualTo<T>(this string value, IResult<T, Error> expression) where T : SQLExpression =>
+            expression.Map(e => ((Identifier)value).EqualTo(e));
     }
 }
